A cage can only answer one question today: does it match its target right now? An unfinished cage looks the same as a wrong one. Worse, a partly filled Plus cage can report success: a target of 5 with entries 5 and empty passes. So a screen cannot honestly mark a cage as solved, wrong or still in progress while the player works.

Each cage should be able to report three states:
- not yet fully filled,
- filled and correct,
- filled and wrong.

It should also say how many of its cells are still empty. Existing checks must keep their current behaviour.

TestResult is the only question a Cage can answer about the players' entries. It folds the cells with the cage's operation and compares the outcome with the target. It returns true or false and nothing else. An empty cage returns false.

Plus converts each UserValue with Convert.ToInt32 and adds them up. An empty cell counts as 0, and the comment there says so: a target of 5 passes with entries 5 and 0. Multiply also folds an empty cell in as 0. Its product then becomes 0, and that can never match a positive target. Divide returns early if either of its first two cells is 0. So apart from Plus and Minus, an unfinished cage simply reads as wrong.

That is fine for the way Board uses the method. It ANDs TestResult over all cages, and its row and column checks catch the Plus case. It is not fine for anything that wants to give feedback per cage while the game is in progress. Suppose a screen colours cages as the player types. Today it would paint a half-filled Plus cage as correct. It would paint every half-filled Multiply or Divide cage as wrong, when it is really just unfinished.

The gap is that nothing in the cage knows whether all of its cells hold an entry. The "no entry" state is already defined in this file: the Divide branch treats a UserValue of 0 as an unfilled cell. Counting cells whose converted value is 0 is therefore consistent with what the class already assumes.

One option is to change TestResult itself so that it returns false whenever any cell is empty. I reject that. TestResult has a contract that Board depends on, and the doc comment and the Plus comment describe that contract explicitly. Changing it would shift Board's results for partially filled boards. A bool cannot carry three states anyway.

Another option is an optional parameter on TestResult. That would still give two-valued answers and would push the "which case is it" logic onto each caller.

Instead I add three read-only members next to the existing accessors, and I leave TestResult untouched:
- EmptyCellCount counts cells whose UserValue converts to 0. A UI can show how much is left.
- IsFilled is true only when the cage has at least one cell and EmptyCellCount is 0.
- Status returns Incomplete when the cage is not filled. Otherwise it returns Correct or Wrong depending on TestResult.

The three states go in a small public enum, CageStatus, declared in the same namespace just before the class. Callers name the states directly, and the enum documents what each one means.

Edge cases need care.
- An empty cage has Count 0. IsFilled is false for it, so Status says Incomplete, not Wrong. That fits "nothing entered yet" better, and it avoids calling TestResult on a cage with no cells.
- Minus and Divide read only the first two cells, but EmptyCellCount looks at every cell. A three-cell Minus cage would therefore stay Incomplete until its third cell is filled, even though TestResult would ignore that cell. Being strict here seems right for a completeness check.
- Status only calls TestResult when every cell is non-zero. So the Divide early exit and the Plus "empty counts as 0" quirk no longer affect the answer.
- A one-cell Minus cage would still index cellList[1] inside TestResult. That is existing behaviour, and the change does not touch it.

Two examples show the difference. Take a Plus cage with target 5 and entries 5 and 0:
- TestResult gives 5 + 0 = 5 and returns true, both now and after the change.
- The new Status gives EmptyCellCount 1, so the result is Incomplete.

Take a Divide cage with target 3 and entries 2 and 6:
- TestResult fails on 2/6 = 0, then passes on 6/2 = 3 with remainder 0.
- Status sees no empty cells, calls TestResult, and returns Correct.
- With entries 2 and 5, TestResult gives 2/5 = 0, then 5/2 = 2 with remainder 1. It returns false, so Status returns Wrong.

The file's comments need to keep up. The header should mention that the cage can now report its own progress. The TestResult summary should say that it does not separate unfinished from wrong, and point to Status. The Plus comment should add that Status reports the 5-and-0 case as Incomplete. The Divide comment stays true as written.

Nothing that exists today changes. Result, CellList, Operation and TestResult keep the same signatures and outputs. Board's ANDed check and the object-initializer construction in the tests compile and behave exactly as before.

Tests should pin down the following:
- An empty cage is Incomplete.
- A Plus cage with target 5 and entries 5 and 0 is Incomplete, even though TestResult returns true.
- The same cage with entries 2 and 3 is Correct.
- A filled Multiply cage with the wrong product is Wrong.
- The Divide example with 2 and 6 is Correct.
- EmptyCellCount matches the number of zero entries.

@@ -2,13 +2,27 @@
  * Holds one cage of the puzzle: its cells, plus the operation and target result that
  * Board.PickOperation sets. TestResult applies the operation to the players' UserValue entries and
  * compares the outcome with the target. Plus and Multiply use every cell, while Minus and Divide
- * read only the first two cells and accept them in either order.
+ * read only the first two cells and accept them in either order. Status tells an unfinished cage
+ * apart from a filled one, and reports a filled cage as Correct or Wrong.
  */
 using System;
 using System.Collections.Generic;
 
 namespace WP7Calcoolation.Core
 {
+    /// <summary>
+    /// Progress of a cage as the players fill it in.
+    /// </summary>
+    public enum CageStatus
+    {
+        /// <summary>At least one cell is still empty, or the cage has no cells.</summary>
+        Incomplete,
+        /// <summary>Every cell is filled and the entries reach the target.</summary>
+        Correct,
+        /// <summary>Every cell is filled but the entries miss the target.</summary>
+        Wrong
+    }
+
     public class Cage
     {
         private int result;
@@ -23,6 +37,7 @@
         /// <summary>
         /// An empty cage returns false. Minus passes when either difference equals the target; for
         /// example, a target of 3 with entries 2 and 5 gives 2-5=-3, then 5-2=3.
+        /// It does not tell an unfinished cage apart from a wrong one; Status does.
         /// </summary>
         public bool TestResult()
         {
@@ -37,7 +52,8 @@
                         {
                             // An empty cell counts as 0, so a partly filled cage can still match.
                             // For example, a target of 5 passes with entries 5 and 0; the row and
-                            // column checks in Board catch that case.
+                            // column checks in Board catch that case, and Status reports it as
+                            // Incomplete.
                             sum += Convert.ToInt32(cell.UserValue);
                         }
                         if (sum == result)
@@ -104,6 +120,49 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Number of cells whose UserValue is still 0.
+        /// </summary>
+        public int EmptyCellCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Cell cell in this.cellList)
+                {
+                    if (Convert.ToInt32(cell.UserValue) == 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the cage has cells and none of them is empty.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return cellList.Count > 0 && EmptyCellCount == 0; }
+        }
+
+        /// <summary>
+        /// Incomplete until every cell holds an entry, then Correct or Wrong from TestResult.
+        /// Unlike TestResult alone, a Plus cage with target 5 and entries 5 and 0 is Incomplete.
+        /// </summary>
+        public CageStatus Status
+        {
+            get
+            {
+                if (!IsFilled)
+                {
+                    return CageStatus.Incomplete;
+                }
+                return TestResult() ? CageStatus.Correct : CageStatus.Wrong;
+            }
+        }
+
         #region -- Accessors and Mutators
 
         /// <summary>
